Tests built on the shared web test base can drive a page through requests and read controls and session values, but they cannot see anything the page sends back. Each request writes into a buffer that is thrown away on the spot, and the status code and headers go nowhere. A test cannot check a redirect, an error status, a download's content type and file name, or the markup a handler writes. Tests should be able to read the body, the status code and the response headers of the latest request once the page has finished with it.

The base class builds each request in `Post` as a `TestRequest`, a `SimpleWorkerRequest` subclass. Its base constructor is called with `new StringWriter()` as the output writer, so the writer is created inline and nothing keeps a reference to it. Whatever the runtime writes back for that request lands in a buffer that becomes unreachable as soon as the constructor returns. The tests can only make assertions about state: control values, session contents, rows in the database, and exported files under the Temp folder, which `MapPath` points at `AppPath`.

That covers much of what the pages do, but not all of it. A page that redirects after a save, answers with an error status, or streams a file with a `Content-Disposition` header leaves nothing a test can hold. The worker request is the place where the runtime hands over the status, the headers and the body. The base class already owns that subclass, so the gap lies in this file and can be closed here.

I want to keep the writer instead of discarding it. The base constructor call needs the writer as an argument, and C# gives no way to store a value computed in a constructor initializer. So the public `TestRequest(string query)` constructor chains to a private constructor that takes the query and a `StringWriter`. The private one passes the writer to `base(...)` and keeps it in a read-only `Output` field. The public signature stays as it is, so `Post` builds the request exactly as before.

Status and headers do not go through the writer. `SimpleWorkerRequest` receives them through `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader`. I override all three to record the values and then call the base, so the request behaves as before. A known header comes in as an index, and the static `HttpWorkerRequest.GetKnownResponseHeaderName` turns it into its name, so both kinds end up in one `NameValueCollection`. That collection compares keys without regard to case, which suits header names. If a header is sent twice, `NameValueCollection` joins the values with a comma. That matches how such headers read on the wire, and it is what a test should expect. Using this collection needs `System.Collections.Specialized`, which the file does not import yet.

The base class also has to know which request is the latest one. `Post` creates the request and wraps it in an `HttpContext` straight away, so I store the `TestRequest` in a new private `_Request` field before building the context from it. Every request still gets a fresh context and a fresh writer. A test reading output after its third `Post` sees only what the third request sent. That fits the request-by-request style of these tests, where each `Post` or `Postback` stands for one round trip.

The main catch is buffering. `HttpResponse` keeps the body and headers in memory and only hands them to the worker request when it is flushed. Under a real host the end of the pipeline does that, but these tests never run the pipeline's end. So the reading side has to flush first. I add `ResponseText()`, `ResponseStatus()` and `ResponseHeader(string name)`. Each calls a small private helper that flushes `HttpContext.Current.Response` and then reads from `_Request`. I use `HttpContext.Current` because the existing `Session` property reaches the context the same way, and `Post` is the only place that sets it to a context.

Flushing has a cost a test author must know about. After the first flush the headers have gone out, and a later attempt to change them, such as setting a content type, is refused by the runtime. So these readers belong after the page has done its work. I say this in the doc comment of `ResponseText` instead of trying to avoid it. Any scheme that reads the response without flushing would have to dig into `HttpResponse` internals by reflection. `Post` already does that for `PushHandler` and `_response`, but here it is not needed, because the public flush path produces exactly the data the worker request overrides receive. A second flush is harmless: headers are sent once, and later body writes are appended to the same writer.

I make these methods rather than properties. A property read that flushes the response and locks the headers would be a side effect in a place nobody expects one. A method call at least looks like it does something. I also leave `Status` at its default until `SendStatus` runs. Since every reader flushes first, the default is never seen through the new methods.

`ResponseHeader` returns null when the request sent no header by that name. That is just the `NameValueCollection` indexer, and it lets a test assert that a header is absent.

Take an example. A test opens a page and then has a handler write an export with `Content-Disposition` set to an attachment name. Today the test can find the file under the Temp folder if the page saved one, but it cannot tell whether the browser would have been told to download it, and `ResponseText()` does not exist. With the change, `ResponseHeader("content-disposition")` returns the value the page set, whatever case the test uses. `ResponseStatus()` returns 200, and `ResponseText()` returns whatever the handler wrote after that.

Another example is a page that calls `Response.Redirect` to another page without ending the response. Today no assertion can see it. Afterwards `ResponseStatus()` gives 302 and `ResponseHeader("Location")` gives the target. A redirect that ends the response throws a thread abort out of the page code. That stays the test's business, because the base class does not catch exceptions around page calls now and will not start.

Existing callers see no difference. `Post`, `Postback`, `Open` and the `Session` property keep their signatures and behaviour. The constructor still posts once and fills the session. No new work happens on the request path apart from the overrides, and those only record values before calling the base. Nothing flushes unless a test asks for output, so tests that never call the new readers can still set headers at any point, as they can today.

`Dispose` already clears `HttpContext.Current` so the next test starts clean. It should also drop `_Request`. Otherwise the last request's writer and headers stay reachable from a disposed test object for no reason. The existing comment there stays true, since the context is still cleared.

A test should pin down that a fresh `Post` replaces the captured output, so the body after two posts is only the second one's. It should check that a header set by the page comes back under a name spelled in another case, and that a status set by the page comes back from `ResponseStatus()`. A test that reads nothing should go on passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,8 @@
         /// </summary>
         public static readonly string AppPath = Path.Combine(Path.GetTempPath(), "tallavel-test-app");
         private HttpSessionStateContainer _Container;
+        // The worker request of the latest Post; it keeps what that request sent back.
+        private TestRequest _Request;
         protected Page CurrentPage;
 
         /// <summary>
@@ -75,7 +78,9 @@
                 string name = values[i] is Control ? ((Control)values[i]).UniqueID : (string)values[i];
                 query.Append(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode((string)values[i + 1]) + "&");
             }
-            HttpContext context = new HttpContext(new TestRequest(query.ToString()));
+            // Each request gets its own output, so readers below only see the latest one.
+            _Request = new TestRequest(query.ToString());
+            HttpContext context = new HttpContext(_Request);
             SessionStateUtility.AddHttpSessionStateToContext(context, _Container);
             context.Handler = CurrentPage;
             if (CurrentPage != null)
@@ -109,17 +114,63 @@
             get { return HttpContext.Current.Session; }
         }
 
+        /// <summary>
+        /// The body written by the latest request. The response is flushed first, so call this
+        /// after the page is done: headers cannot change once they are sent.
+        /// </summary>
+        protected string ResponseText()
+        {
+            FlushResponse();
+            return _Request.Output.ToString();
+        }
+
+        /// <summary>
+        /// The status code sent by the latest request, after flushing its response.
+        /// </summary>
+        protected int ResponseStatus()
+        {
+            FlushResponse();
+            return _Request.Status;
+        }
+
+        /// <summary>
+        /// A header sent by the latest request, matched without regard to case, or null when it
+        /// sent none by that name. Repeated headers come back joined with commas.
+        /// </summary>
+        protected string ResponseHeader(string name)
+        {
+            FlushResponse();
+            return _Request.Headers[name];
+        }
+
+        // The response is buffered; only a flush hands status, headers and body to the worker request.
+        private void FlushResponse()
+        {
+            HttpContext.Current.Response.Flush();
+        }
+
         public void Dispose()
         {
             // Clears the static context so the next test does not see this one's request.
             HttpContext.Current = null;
+            _Request = null;
         }
 
         //request halaman di bawah folder aplikasi test; path virtual dipetakan ke AppPath.
         private class TestRequest : SimpleWorkerRequest
         {
-            public TestRequest(string query) : base("/", AppPath, "pages/page.aspx", query, new StringWriter())
-            {
+            // Everything the runtime sends back for this request, kept for the test to read.
+            public readonly StringWriter Output;
+            public readonly NameValueCollection Headers = new NameValueCollection();
+            public int Status;
+
+            public TestRequest(string query) : this(query, new StringWriter())
+            {
+            }
+
+            private TestRequest(string query, StringWriter output) : base("/", AppPath, "pages/page.aspx", query, output)
+            {
+                Output = output;
             }
 
             public override string GetFilePath()
@@ -134,6 +185,26 @@
                 // Virtual paths map under AppPath, where the tests read exported files.
                 return Path.Combine(AppPath, path.TrimStart('/'));
             }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                // Recorded so a test can tell a redirect or an error from a normal page.
+                Status = statusCode;
+                base.SendStatus(statusCode, statusDescription);
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                // Known headers arrive as an index; store them by name beside the others.
+                Headers.Add(GetKnownResponseHeaderName(index), value);
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                Headers.Add(name, value);
+                base.SendUnknownResponseHeader(name, value);
+            }
         }
     }
 }
